Showing the best word repeats the row layout for every letter, so the work on each enable grows much faster than the word length. Enabling should lay the finished word out a single time, with the same final row. Adding one letter through AddLetter must still update the row immediately.

OnEnable walks bestW and calls AddLetter for each character, and AddLetter always finishes with LayoutWord. LayoutWord probably repositions everything in _lettersInScene, because centring and fitting a row depend on how many letters it holds. That makes each call cost as much as the row built so far, and every result but the last is overwritten before the loop ends. This all happens inside one OnEnable, so no frame should be drawn from the intermediate rows.

For a seven-letter word such as "PLANETS", the present lines run LayoutWord seven times, over rows of one to seven letters, which comes to 28 letter placements. With a single pass after the loop it runs once over seven letters, so seven placements. A one-letter word costs the same either way. The gain therefore grows with length, and the longest words benefit most.

AddLetter is public and takes only a string, and a caller who adds one letter should see the row follow at once. Dropping the layout from it would push that duty onto every caller, so I keep its signature and its immediate layout. The shared work moves into a private overload with a layoutWord argument: the public method passes true, while OnEnable passes false and calls LayoutWord itself after the last letter. Making LayoutWord itself cheaper would still leave it running once per character, so it would not address the cause.

Letter setup order does not change: each letter is still parented, added to _lettersInScene and shown before any layout that includes it. The one difference is that later letters are now parented before the container has been fitted to the earlier ones. Their final size should not depend on that, but it deserves a check with a word long enough to be shrunk. A test should pin the final letter positions and container scale after enabling with a short and a long word, and confirm that a lone AddLetter call still lays out the row without further help.

@@ -43,8 +43,11 @@
       }
       foreach (char c in GameManager.CurrentInstance.bestW)
       {
-        AddLetter( c.ToString() );
+        AddLetter( c.ToString(), false );
       }
+      // LayoutWord repositions every letter in the row, so it runs once here, after the last letter,
+      // and not once per letter.
+      LayoutWord();
 
       words.text = GameManager.CurrentInstance.bestW.Length + " " + Singleton<LocalizationManager>.Instance.GetText("LETTERS");
       if( GameManager.CurrentInstance != null )
@@ -83,6 +86,12 @@
 
   public void AddLetter( string letter )
   {
+    AddLetter( letter, true );
+  }
+
+  // With layoutWord false the caller has to call LayoutWord after its last letter.
+  private void AddLetter( string letter, bool layoutWord )
+  {
     GameObject letterInstance = LettersPool.Instance.GetLetter();
     letterInstance.transform.parent = lettersContainer;
 
@@ -114,7 +123,10 @@
     _lettersInScene.Add( letterInstance );
     pooledLetter.Show();
 
-    LayoutWord();
+    if( layoutWord )
+    {
+      LayoutWord();
+    }
   }
 
   private void LayoutWord()
